The language picker names each language in the language that is currently active. Someone who lands on a page in a language they cannot read has to recognise their own language's name in that foreign language, or as a bare upper-case code. That is exactly the person the picker is for.

Add an opt-in parameter, `ShowNativeNames`, that puts each language's own name first, followed by today's label where the two differ. The own name should be announced by screen readers in the right language. If no own name is available, show today's label. Pickers that do not set the parameter must look exactly as they do now.

Each menu item gets its text from a single `AddContent(15, LocaleLabel(locale))`. `LocaleLabel` maps "en" to `L["English"]` and "de" to `L["German"]`, and sends everything else to `locale.ToUpperInvariant()`. The two named entries come out of the localizer, so they presumably follow the active language. With an English interface the German entry probably reads "German", and with a German interface the English entry is whatever the German resource says for it.

That suits a reader who already understands the interface, but such a reader has the least need for a switcher. A German speaker facing an English page has to know the word "German", and a French speaker, if "fr" is offered, gets only "FR". The need is therefore the language's own name, which should not depend on the active language at all.

One route is to add resource strings such as a native name for German. Each would need the same value in every resource file, and the switch would grow a second arm for each language. The platform already holds this data in `CultureInfo.NativeName`, keyed by the same kind of code the switch matches on. I use that, and locales the switch does not list benefit as well.

I make it a parameter that defaults to false, because changing the text outright would alter every existing picker and any test that looks items up by label. I also keep the present label after the native name instead of replacing it. Someone who switches language by accident, or who sets up a page for another person, still needs a name they can read. Where the two match, ignoring case, the label is left out so that English does not appear twice.

Two examples, assuming an English interface and a runtime with full culture data. For "de", the present code shows "German", and with `ShowNativeNames` on the item shows "Deutsch – German". For "fr", the present code shows "FR", and the new text is "français – FR". The lower-case initial is how the platform supplies the name, and I leave it alone, since forcing a capital is not right for every script. For "en", both texts should be "English", so only one is drawn. I use a dash and not parentheses because regional names already contain them: "de-DE" gives "Deutsch (Deutschland)", and a second bracketed part after that reads badly.

The native name can be missing in several ways. `GetCultureInfo` throws `CultureNotFoundException` for a code the platform rejects, which can also happen when an app runs with invariant globalization. Trimmed culture data, as in some browser builds, may hand back the code itself as the name, and "de – German" would be worse than the plain label. An empty code resolves to the invariant culture, whose name means nothing to a user. All three cases return null, and the item then falls back to the plain label at sequence 15, the same call as today. I catch only that one exception type so other faults still surface.

The native name also sits in a page that is declared to be in another language. I wrap it in a `bdi` element with a `lang` attribute set to the locale code. A screen reader can then choose the right pronunciation, and a right-to-left name does not reorder the dash and the label beside it. The trailing label stays outside the element because it belongs to the interface language. The space before the dash relies on the menu item laying its content out as inline text, which is probably so but is worth a look in the browser.

The render tree is built by hand, so sequence numbers matter. The plain branch keeps 15, and the native branch uses 16 to 19, so toggling the parameter gives the differ two distinct shapes. The numbers remain literals that are the same for every locale, in keeping with the rest of the menu. The comment at the top of the file describes what the component draws, so it gains a sentence on the option.

Tests should first pin the default: with the parameter unset, "de" renders only the localizer's text and "fr" renders "FR", with no `bdi` element. With it set, "de" should render a `bdi` whose `lang` is "de", followed by the label, and a locale whose native name equals its label should show it once. A malformed code such as "not a locale" should still render its upper-case form without throwing. Expected native names are best read from `CultureInfo` inside the test, since the exact spelling depends on the culture data of the machine.

@@ -2,10 +2,12 @@
  * Renders a language picker as a MudBlazor menu wrapped in a tooltip, building the render tree by
  * hand instead of from markup. Each locale in the injected provider's supported list becomes a
  * menu item, and the active one carries a check icon. Clicking an item calls SwitchAsync, which
- * hands the new locale to the provider.
+ * hands the new locale to the provider. With ShowNativeNames set, each item leads with the
+ * language's own name, so that users can find it without reading the active language.
  */
 #nullable enable
 
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,6 +23,12 @@
 
     [Inject] private IStringLocalizer<Cyvidex.App.Shared.Resources.Components.LanguageSwitcher> L { get; set; } = null!;
     [Inject] private ILanguageProvider Provider { get; set; } = null!;
+
+    /// <summary>
+    /// Shows each language's own name before its localized label, for example "Deutsch – German".
+    /// Off by default, which shows the localized label alone.
+    /// </summary>
+    [Parameter] public bool ShowNativeNames { get; set; }
 
     /// <summary>
     /// Sequence numbers are fixed literals tied to source position, so the loop below reuses the
@@ -62,9 +70,32 @@
             builder.AddComponentParameter(13, "Icon", isCurrent ? CheckIcon : null);
             builder.AddAttribute(14, "ChildContent", (RenderFragment)(content =>
             {
-                content.AddContent(15, LocaleLabel(locale));
+                RenderLocaleLabel(content, locale);
             }));
             builder.CloseComponent();
+        }
+    }
+
+    private void RenderLocaleLabel(RenderTreeBuilder builder, string locale)
+    {
+        var label = LocaleLabel(locale);
+        var nativeName = ShowNativeNames ? NativeName(locale) : null;
+        if (nativeName is null)
+        {
+            builder.AddContent(15, label);
+            return;
+        }
+
+        // lang lets screen readers pronounce the name correctly, and bdi keeps a right-to-left
+        // name from reordering the label that follows it.
+        builder.OpenElement(16, "bdi");
+        builder.AddAttribute(17, "lang", locale);
+        builder.AddContent(18, nativeName);
+        builder.CloseElement();
+
+        if (!string.Equals(nativeName, label, StringComparison.OrdinalIgnoreCase))
+        {
+            builder.AddContent(19, $" – {label}");
         }
     }
 
@@ -86,4 +117,25 @@
         "de" => L["German"],
         _    => locale.ToUpperInvariant(),
     };
+
+    /// <summary>
+    /// The language's name in that language, or null when the platform has none to offer.
+    /// </summary>
+    private static string? NativeName(string locale)
+    {
+        // An empty code would resolve to the invariant culture, which is no language.
+        if (string.IsNullOrEmpty(locale)) return null;
+        try
+        {
+            var name = CultureInfo.GetCultureInfo(locale).NativeName;
+            // Runtimes with trimmed culture data may return the code itself as the name.
+            var isMissing = string.IsNullOrEmpty(name)
+                || string.Equals(name, locale, StringComparison.OrdinalIgnoreCase);
+            return isMissing ? null : name;
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
 }
